Incoming and outgoing record conversion each fetch the entity's metadata from the session cache and run the same two sanity checks, null and wrong entity, with identical messages. The copies can drift, for instance if one gains a check the other lacks. Make both directions share one validated lookup, keeping the same assertions, messages and order of checks.

GetAsTellerixRecord and GetAsSObjectCommon both start by asking tellerixSession.Cache.GetSObjectMetadata for the entity type. Each then asserts that the result is not null ("metadata returned is null") and that metadata.Name is non-null and equal to the requested type ("metadata returned is of wrong type"). The incoming side passes entityType, built by TellerixEntityType.Create(record.type). The outgoing side passes record.Type. Only the incoming copy carries the comment explaining the wrong-type guard, and it also has an odd space inside the Assert call. So the two copies have already drifted apart in small ways, and that risk is the reason to merge them.

I will add one private static helper that takes the session and a TellerixEntityType, does the lookup and both assertions in the current order, and returns the metadata. Both methods then call it. I will keep the helper next to the public methods, just ahead of GetAsSObjectCommon's summary. That way the change touches two places, and the helper sits beside the code it serves instead of in the Private Methods region further down. I considered folding the three sObject constructions at the end of GetAsSObjectCommon together instead. Those are separate generated classes with no shared base, so that only trims the Id expression, while the metadata check is a real contract worth keeping in one place.

The argument checks stay where they are. ErrorCheck.NotNull on record.Type, or on record.Id and record.type, still runs before the lookup in each method, so null arguments fail exactly as today. The helper only collects what follows. record.Type is already passed to GetSObjectMetadata, which the incoming side calls with a TellerixEntityType, and it is compared with metadata.Name. So it is probably a TellerixEntityType as well and converts to the helper's parameter without a cast. That is the one assumption a build has to confirm.

Behaviour should be identical. Take an outgoing Contact record whose cache lookup returns null. Today the Assert in GetAsSObjectCommon fails with "metadata returned is null", and after the change the same Assert with the same text fails inside the helper. Now take an incoming sObject with type "Account" where the cache returns metadata named Contact. Today the second Assert in GetAsTellerixRecord fails with "metadata returned is of wrong type", and afterwards it fails with the same text. When the metadata matches, both methods get back the same object they fetched before, and field conversion continues unchanged.

Tests should pin that both directions still raise the null-metadata and wrong-type assertions with those exact messages. They should also check that a valid lookup still yields the same Any and fieldsToNull contents, and the same record fields on the way in. Callers in TellerixRecordSObjectConverter reach these methods through SObjectRecordConverter and ContactSObjectRecordConverter instances. The public and protected signatures stay the same, so they need no change.

@@ -50,76 +50,87 @@
             TellerixEntityType entityType = TellerixEntityType.Create(record.type);
 
             // get metadata information for this entity type
+            SObjectMetadata metadata = GetVerifiedMetadata(tellerixSession, entityType);
+
+            // create record
+            ITellerixRecord tellerixRecord = !stronglyTyped ? new TellerixRecord(new TellerixRecordId(record.Id), entityType) : TellerixRecordFactory.Create(new TellerixRecordId(record.Id), entityType);
+
+            //
+            // process the fields
+            //
+
+            if (record.Any != null)
+            {
+                // The element's LocalName is used as the field name, so a namespace prefix on the
+                // element does not affect the lookup.
+                foreach (XmlElement e in record.Any)
+                {
+                    // get field name
+                    string fieldName = e.LocalName;
+
+                    // metadata check
+                    if (!metadata.Fields.ContainsKey(fieldName))
+                    {
+                        // An element with no metadata entry stops the whole conversion; this throw
+                        // sits outside the try below, so it is not wrapped as a conversion error.
+                        throw new TellerixRecordUnknownFieldException(null, fieldName);
+                    }
+
+                    // set the fields based on the SF type in SObject
+                    string fieldValue = e.InnerText;
+
+                    // Any parse failure, such as a FormatException from XmlConvert on text like
+                    // abc for an xsd:int field, is rewrapped with the field name and the raw text.
+                    try
+                    {
+                        // An empty element has InnerText "", which the ID, boolean, number and
+                        // date cases skip but the string and base64 cases store as an empty value.
+                        AddSoapTypeFieldToTellerixRecord(fieldName, fieldValue, tellerixRecord, metadata.Fields[fieldName].SoapType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SObjectFieldConversionException(ex, fieldName, fieldValue);
+                    }
+                }
+
+            }  // end processing Any
+
+            //
+            // process fields to null
+            // 
+
+            if(record.fieldsToNull != null)
+            {
+                // These names are passed on without a metadata check, unlike the elements in Any.
+                foreach(string f in record.fieldsToNull)
+                {
+                    tellerixRecord.SetFieldToBeRemoved(f);
+                }
+            }
+
+            // Runs after the field loop so an id element that arrived in Any does not remain as an
+            // ordinary field; the record's Id is already set from record.Id.
+            tellerixRecord.RemoveField("id"); //spaces stripped and converted to lowercase to match sobject.remove()
+
+            // return record
+            return tellerixRecord;
+        }
+
+        /// <summary>
+        /// Fetches the cached metadata for entityType and asserts that it exists and describes that
+        /// same entity; shared by both conversion directions.
+        /// </summary>
+        private static SObjectMetadata GetVerifiedMetadata(ITellerixSession tellerixSession, TellerixEntityType entityType)
+        {
             SObjectMetadata metadata = tellerixSession.Cache.GetSObjectMetadata(entityType);
 
             // metadata check
             ErrorCheck.Assert(metadata != null, "metadata returned is null");
             // Guards against the cache handing back metadata for another entity, which would match
             // field names against the wrong field list.
-            ErrorCheck.Assert( metadata.Name != null && metadata.Name == entityType, "metadata returned is of wrong type");
-
-            // create record
-            ITellerixRecord tellerixRecord = !stronglyTyped ? new TellerixRecord(new TellerixRecordId(record.Id), entityType) : TellerixRecordFactory.Create(new TellerixRecordId(record.Id), entityType);
-
-            //
-            // process the fields
-            //
-
-            if (record.Any != null)
-            {
-                // The element's LocalName is used as the field name, so a namespace prefix on the
-                // element does not affect the lookup.
-                foreach (XmlElement e in record.Any)
-                {
-                    // get field name
-                    string fieldName = e.LocalName;
-
-                    // metadata check
-                    if (!metadata.Fields.ContainsKey(fieldName))
-                    {
-                        // An element with no metadata entry stops the whole conversion; this throw
-                        // sits outside the try below, so it is not wrapped as a conversion error.
-                        throw new TellerixRecordUnknownFieldException(null, fieldName);
-                    }
-
-                    // set the fields based on the SF type in SObject
-                    string fieldValue = e.InnerText;
-
-                    // Any parse failure, such as a FormatException from XmlConvert on text like
-                    // abc for an xsd:int field, is rewrapped with the field name and the raw text.
-                    try
-                    {
-                        // An empty element has InnerText "", which the ID, boolean, number and
-                        // date cases skip but the string and base64 cases store as an empty value.
-                        AddSoapTypeFieldToTellerixRecord(fieldName, fieldValue, tellerixRecord, metadata.Fields[fieldName].SoapType);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new SObjectFieldConversionException(ex, fieldName, fieldValue);
-                    }
-                }
-
-            }  // end processing Any
-
-            //
-            // process fields to null
-            // 
-
-            if(record.fieldsToNull != null)
-            {
-                // These names are passed on without a metadata check, unlike the elements in Any.
-                foreach(string f in record.fieldsToNull)
-                {
-                    tellerixRecord.SetFieldToBeRemoved(f);
-                }
-            }
-
-            // Runs after the field loop so an id element that arrived in Any does not remain as an
-            // ordinary field; the record's Id is already set from record.Id.
-            tellerixRecord.RemoveField("id"); //spaces stripped and converted to lowercase to match sobject.remove()
-
-            // return record
-            return tellerixRecord;
+            ErrorCheck.Assert(metadata.Name != null && metadata.Name == entityType, "metadata returned is of wrong type");
+
+            return metadata;
         }
 
         /// <summary>
@@ -135,11 +146,7 @@
             ErrorCheck.NotNull(record.Type, "record.Type");
 
             // get metadata information for this entity type
-            SObjectMetadata metadata = tellerixSession.Cache.GetSObjectMetadata(record.Type);
-
-            // metadata check
-            ErrorCheck.Assert(metadata != null, "metadata returned is null");
-            ErrorCheck.Assert(metadata.Name != null && metadata.Name == record.Type, "metadata returned is of wrong type");
+            SObjectMetadata metadata = GetVerifiedMetadata(tellerixSession, record.Type);
 
             // create document to create elements out of
             XmlDocument doc = new XmlDocument();
